Updating a visit diagnosis only touches the patient's problem and diagnosis history when a current history entry already exists for that code. When there is none, the visit diagnosis is saved and the history silently stays without it, so the problem list disagrees with the visit. Adding a diagnosis does create a history entry, and updating should do the same when one is missing, using the diagnosis as it stands after the update and saving both together. Diagnoses without a code should stay out of the history, and existing current entries should keep being updated as they are today.

The update path looks up a PatientProblemDiagnosisHistory row by patient, by Code10 and by IsCurrentHistoryRow = 1. If it finds one, it pushes changed values into it through ProblemDiagnosisUtility. If it finds none, patientHistory is null, the whole block is skipped, and there is no alternative branch. The comment above the check says so outright: the history is left as it is and only the visit diagnosis is saved. The caller gets no sign that the two records have drifted apart.

The add path takes the opposite view. It builds a DxDto from the incoming values and hands it to _nbos.AddDx right after creating the visit diagnosis, ahead of one audited save. So a diagnosis that arrives by being added gets into the history, while one that is updated without a current row never does. This can probably happen with diagnoses recorded by some other route, or when an update moves a diagnosis to a code the patient has no history for; whether the DTO can change the code still has to be checked.

The natural answer is to let the update do what the add already does when the lookup comes back empty. I considered creating a PatientProblemDiagnosisHistory row directly through its factory, but that would mean deciding here which fields and flags make a valid current row. AddDx is already trusted with that on the add path, called with the same trailing arguments, so I reuse it unchanged. Returning a failure for the missing row would be worse, because updates that succeed today would start to fail.

To keep the two paths from drifting, I want one private method, AddToPatientHistory, that takes the context, the visit and the VisitDiagnosis and builds the DxDto from the entity. Reading from the entity instead of the request matters on the update side: the request may leave fields null, while the entity is the record being saved. On the add side the entity has just been filled by CreateVisitDiagnosis from the request, so the history entry should carry the same code, name, notes, HCC and lexical values as before. I still want to confirm that the Name and Notes getters hand back null quietly when nothing was set.

Take a diagnosis with Code10 "E11.9" whose patient has no current row for that code, and an update that supplies a new lexical code. Under the present lines the lookup gives null, UpdateLexicalCode is never reached, and only the visit diagnosis is written. With the new branch, AddDx receives a DxDto with "E11.9", the diagnosis name as CodeDescription, and the lexical code, HCC values and notes the diagnosis holds at that point. If a current row does exist, the first branch runs and the new one does not, so no second entry is created for it.

A diagnosis with an empty Code10 needs care. The lookup would most likely find nothing for it, and a bare else would then create a history entry with no code on every such update. That entry would be useless in a problem list, so the new branch only runs when Code10 is not null or empty. I leave the add path without that condition, since it creates an entry regardless today and nothing asks for that to change.

The new entry is built in the same object context as the visit diagnosis, before the save that follows, so both are meant to be written together. If AddDx throws, that save is never reached. The comment about the missing history row becomes false and has to describe the new behaviour.

Tests should pin down four cases: an update with no current row calls AddDx once with the diagnosis's values; an update with a current row does not call it; an update of a diagnosis without a code does not call it either; and an add still passes the same DxDto contents as before. It is also worth checking that a second update after the first finds the row AddDx created, which relies on AddDx marking it current.

@@ -119,8 +119,9 @@
                     patientHistory = new PatientProblemDiagnosisHistoryFactory(oc).FindFirst("PatientUid = {0} and Code10 = {1} and IsCurrentHistoryRow = 1", visitDiagnosis.Visit.PatientUid, visitDiagnosis.Code10);
                     var problemUtil = new ProblemDiagnosisUtility(visitDiagnosis.Visit.PatientUid, visitDiagnosis.VisitUid, visitDiagnosis.Visit.VisitDate, oc, null);
 
-                    // With no current history row for this patient and code, the history is left
-                    // as it is and only the visit diagnosis is saved.
+                    // A current history row for this patient and code is updated in place. With no
+                    // such row, a history entry is added from the updated diagnosis, unless the
+                    // diagnosis has no code to record it under.
                     if (patientHistory != null)
                     {
                         // Each history field is changed only when the DTO supplies a value that
@@ -139,6 +140,10 @@
                             problemUtil.UpdateLexicalCode(patientHistory, dto.LexicalCode);
                         }
                     }
+                    else if (!string.IsNullOrEmpty(visitDiagnosis.Code10))
+                    {
+                        AddToPatientHistory(oc, visitDiagnosis.Visit, visitDiagnosis);
+                    }
                 }
                
                 // save updated changes
@@ -187,20 +192,8 @@
                 // them saved.
                 var newVisitDiangosis = CreateVisitDiagnosis(oc, visit, newDxDTO, displayOrder);
 
-                // Carries the same code, notes and optional HCC and lexical values into the
-                // history entry, with the name used as the code description.
-                var newDxDto = new DxDto
-                {
-                    Code10 = newDxDTO.Code10,
-                    CodeDescription = newDxDTO.Name,
-                    Notes = newDxDTO.Notes,
-                    LexicalCodeNull = newDxDTO.LexicalCode,
-                    HccCommunityFactorsNull = newDxDTO.HccCommunityFactors,
-                    HccModelCatNull = newDxDTO.HccModelCat
-                };
-
                 //add to patient history problem and diagnosis
-                _nbos.AddDx(newDxDto, null, null, oc, visit, false, true);
+                AddToPatientHistory(oc, visit, newVisitDiangosis);
 
                 ObjectContextUtil.SaveChangesWithAudit(oc, "user", "JalvoTec Api - Add Visit Diagnosis");
                 return CommandResult.Success(newVisitDiangosis.VisitDiagnosisUid);
@@ -241,5 +234,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a problem and diagnosis history entry that matches the given visit diagnosis.
+        /// The entry is only built in the context, so the caller must save it.
+        /// </summary>
+        private void AddToPatientHistory(ObjectContext oc, Visit visit, VisitDiagnosis visitDiagnosis)
+        {
+            // Carries the same code, notes and optional HCC and lexical values into the
+            // history entry, with the name used as the code description.
+            var dxDto = new DxDto
+            {
+                Code10 = visitDiagnosis.Code10,
+                CodeDescription = visitDiagnosis.Name,
+                Notes = visitDiagnosis.Notes,
+                LexicalCodeNull = visitDiagnosis.LexicalCodeNull,
+                HccCommunityFactorsNull = visitDiagnosis.HccCommunityFactorsNull,
+                HccModelCatNull = visitDiagnosis.HccModelCatNull
+            };
+
+            _nbos.AddDx(dxDto, null, null, oc, visit, false, true);
+        }
+
     }
 }
